Lengths that are not finite numbers (NaN or infinity, such as from a zero-length direction or a failed raycast) come out of the dimension helpers as nonsense. In feet they show as huge, meaningless foot and inch counts, and splitting them into whole feet and inches quietly returns garbage. Such values should show a clear placeholder on screen, and splitting them should fail loudly with a message that names the bad value.

In `GetDimensionText`, metric units and inches are formatted straight from `lengthMeters / scale`. The feet branch does arithmetic on the absolute length, casts `inches / 12f` to `int`, and casts the remaining inches to `int` again. When `lengthMeters` is NaN or infinite, `inches` is NaN or infinite too, and C# leaves an unchecked float-to-int cast of those values unspecified. Most runtimes give `int.MinValue`. So a caller like the eye-height or elevation label can end up showing a foot count of minus two billion and an inch count that is just as wrong. The metric path is less broken, but it still prints "NaN m" or the runtime's infinity text, which looks like a bug to a user. `SplitFeetInchesWhole` has the same problem: `(int)((lengthMeters / InchesToMeters) + 0.5f)` on NaN gives an unspecified integer, and the method hands meaningless feet and inches back through its out parameters with no sign that anything went wrong.

The two functions need different treatment. `GetDimensionText` builds display text for labels and dimension lines, so throwing there could break a whole UI update over one bad measurement. For a non-finite length it should return a placeholder in the normal shape of the unit. In feet that is "-- ' -- \"", which matches the `{0} ' {1} \"` layout. Every other unit gets "-- " followed by the same symbol-form suffix from `GetDimensionUnitText( displayFormat, true )`, so the label keeps its unit and only the number is replaced. `SplitFeetInchesWhole` returns numbers that callers compute with, and no pair of ints represents NaN honestly. It should throw `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a message saying a non-finite length cannot be split. This matches how the file already qualifies `System.Math`. I check with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter may not exist on the runtime Unity uses.

Area and volume text are different. They never cast to int, and they print NaN the same way they did before, so I leave them alone. The guard in `GetDimensionText` comes before the scale is fetched, so it covers every unit, both `wholeNumbers` modes, and the overload that reads the unit from `RoomSettings`, since that overload forwards here. Finite inputs take exactly the same path as before, so nothing changes for them. That includes the negative-zero suppression of the minus sign and the 12-inch rollover.

Two examples. `GetDimensionText(float.NaN, DisplayUnits.Feet, true)` now casts NaN to int and prints something like "-2147483648 ' -2147483648 \"", possibly with a leading "-". With the guard it prints "-- ' -- \"". `GetDimensionText(float.NaN, DisplayUnits.Centimeters)` now prints "NaN cm" and will print "-- cm". A finite value such as 1.5 m in centimeters still gives "150.000 cm". `SplitFeetInchesWhole(float.PositiveInfinity, ...)` now returns arbitrary ints and will throw an `ArgumentOutOfRangeException` whose message includes the value.

Tests should cover four things. NaN, positive infinity and negative infinity each give the placeholder for feet, inches and meters, with and without `wholeNumbers`. A finite length formats exactly as before. `SplitFeetInchesWhole` throws for NaN and both infinities with `ParamName` equal to "lengthMeters". `SplitFeetInchesWhole` still returns 3 and 3 for 1.0 m.

@@ -50,6 +50,13 @@
     public static string GetDimensionText( float lengthMeters, DisplayUnits displayFormat, bool wholeNumbers = false )
     {
         string ret;
+        if (float.IsNaN( lengthMeters ) || float.IsInfinity( lengthMeters )) {
+            // A non-finite length has no meaningful value to show (in feet the int casts below
+            // would produce arbitrary numbers), so a placeholder keeps the unit's usual layout.
+            return displayFormat == DisplayUnits.Feet
+                ? "-- ' -- \""
+                : string.Format( "-- {0}", GetDimensionUnitText( displayFormat, true ) );
+        }
         float scale = GetDimensionScale( displayFormat );
         // E.g. 1.5 m in centimeters: 1.5 / 0.01 = 150, printed as "150.000 cm", or "150 cm" with
         // wholeNumbers.
@@ -92,6 +99,12 @@
 
     public static void SplitFeetInchesWhole( float lengthMeters, out int lenFeet, out int lenInches )
     {
+        // Whole feet and inches cannot represent NaN or infinity, and casting them to int gives
+        // arbitrary values, so reject them instead of returning numbers that look valid.
+        if (float.IsNaN( lengthMeters ) || float.IsInfinity( lengthMeters )) {
+            throw new System.ArgumentOutOfRangeException( "lengthMeters", lengthMeters,
+                "Cannot split a non-finite length into whole feet and inches." );
+        }
         // Rounds to the nearest whole inch, e.g. 1.0 m gives 39.87, truncated to 39, which is 3 ft
         // 3 in; for a negative length the sign multiply keeps the inches part non-negative.
         int inches = (int)((lengthMeters / InchesToMeters) + 0.5f);
